POST Search and POST ProcessAll answer 202 before their background job finishes, and whatever happens afterwards goes only to the log. A client that triggers a job cannot tell whether it is still running, has ended or has failed. Please add GET Status on the same controller route. For each of the two jobs it should say whether the latest run has not started, is running, has completed or has failed, with its start and finish times. If runs overlap, the most recently started one counts. Failure details stay in the log, state may be lost on restart, and both POST calls keep answering as they do today.

Both triggers hand their work to `Task.Run` and answer 202 Accepted, as the header comment says. When the job throws, the catch writes one log entry, "Search error." or "ProcessAll error.", and that is the end of it. When the job succeeds, nothing is recorded in the controller at all. A caller with no access to the log therefore cannot tell a finished run from a failed one, or from one that is still busy. The 202 promises that work has been accepted, but there is nowhere to ask what became of it.

The cause is that the outcome exists only inside the lambda. The task is not awaited and nothing it learns is stored, so I need a place that outlives the request and a way to read it. Instance fields cannot do this, because a controller instance normally serves a single request and the next one gets a fresh instance. A static `ConcurrentDictionary` keyed by job name fits: background tasks write to it while request threads read it, and it needs no registration elsewhere in the program.

Awaiting the job and returning its result directly would be simpler to read, but it would turn a quick trigger into a request that stays open as long as the job runs, and existing callers expect the immediate 202. Returning a run identifier in the 202 body would also change what those callers receive. A separate GET leaves both POST responses alone and lets anyone who cares poll for the answer. Storing runs in a database would survive restarts, but that is a lot of machinery for the question being asked, so I accept in-memory state and say so in the header comment.

The moment of recording matters. `StartRun` has to be called before `Task.Run`, not inside the lambda, because otherwise a client that receives its 202 and asks for the status at once could still see the previous outcome. It comes after `CreateScope`, so if creating the scope throws, no run is left marked as running when no job was ever launched. On the success side, `FinishRun` comes after the `using` block has closed, so an exception thrown while the scope is being disposed still lands in the catch and counts as a failure. In the catch it comes before the log call, so the state does not depend on logging going well.

Nothing here prevents two Search requests from running at once, and I do not want to start refusing requests that are accepted today. The status therefore needs a rule, and the natural one is that the latest started run wins. Suppose run A starts at 10:00 and run B at 10:02, and A ends at 10:05 while B is still going. A plain overwrite would report the job as finished. `FinishRun` uses `TryUpdate` with the run it was given as the comparison value, so A finds B in the entry, changes nothing, and the status stays Running until B ends.

That comparison relies on record equality, which compares values and not references. Two runs started on the same clock tick would look identical if they carried only a state and a start time, and one could then close the other's entry. Giving each run a `RunId` from `Guid.NewGuid` removes that case, and it also lets a polling client notice that a new run has replaced the one it was watching.

Take a Search that starts at 10:00:00 and throws at 10:00:05. Under the present lines the client gets its 202, the log gets "Search error.", and no endpoint here can say more. Under the new lines the client gets the same 202, and a GET during those five seconds shows Search as Running with a start time and no finish time. After that it shows Failed with both times, while ProcessAll, if it was never triggered, shows NotStarted with no times. The exception text is left out of the response on purpose; the log remains the place for it.

I use the word Completed and not Succeeded because all the controller knows is that `ExecuteAsync` returned without throwing. If either service swallows errors for individual files, which still has to be checked, the run will read as Completed all the same. The state is a plain string so that it reads the same whichever enum settings the JSON serializer has. The header comment's claim that errors never reach the caller has to be narrowed to the POST response, since a failure can now be seen through the GET.

A test should hold a fake service open and check that Status reports Running straight after the POST, then release it and expect Completed with a finish time. A second should make the service throw and expect Failed, and a third should overlap two runs and end the older one first, expecting the newer to stay Running. Because the state is static, these tests share it, so they should not run in parallel, and a check for NotStarted is only reliable before anything has been triggered in that process.

@@ -2,8 +2,11 @@
  * Exposes POST api/FPSOProductionDBReport/Search and POST api/FPSOProductionDBReport/ProcessAll as
  * fire-and-forget triggers. Each request creates a DI scope, hands it to a Task.Run job that runs
  * the Domain.FPSOProductionDBReport SearchFileService or ReportExtractionService, and returns 202
- * Accepted before that job finishes. Errors are logged and never reach the caller.
+ * Accepted before that job finishes. Errors are logged and never reach that response; GET
+ * api/FPSOProductionDBReport/Status tells how the latest run of each job went. Run state is held in
+ * memory, so it covers this process only and is lost on restart.
  */
+using System.Collections.Concurrent;
 using Brinotro.Service.CalriRiaor.Domain.DataFiles;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +16,13 @@
 
 public class FPSOProductionDBReportController : ODataControllerBase
 {
+    // Static because a controller instance serves one request, while a background run outlasts it.
+    private static readonly ConcurrentDictionary<string, JobRun> LastRuns = new()
+    {
+        [nameof(Search)] = new JobRun(Guid.Empty, "NotStarted", null, null),
+        [nameof(ProcessAll)] = new JobRun(Guid.Empty, "NotStarted", null, null)
+    };
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger _logger;
 
@@ -32,6 +42,7 @@
         // response, while the background job still uses its services. The using below releases
         // this scope when the job ends.
         var scope = _serviceProvider.CreateScope();
+        var run = StartRun(nameof(Search));
 
         Task.Run(async () =>
         {
@@ -45,9 +56,12 @@
                     // CancellationToken.None keeps the job running even if the client disconnects.
                     await svc.ExecuteAsync(CancellationToken.None);
                 }
+
+                FinishRun(nameof(Search), run, "Completed");
             }
             catch (Exception ex)
             {
+                FinishRun(nameof(Search), run, "Failed");
                 _logger.LogError(ex, "Search error.");
             }
         });
@@ -60,6 +74,7 @@
     public IActionResult ProcessAll()
     {
         var scope = _serviceProvider.CreateScope();
+        var run = StartRun(nameof(ProcessAll));
 
         Task.Run(async () =>
         {
@@ -72,15 +87,45 @@
 
                     await svc.ExecuteAsync(CancellationToken.None);
                 }
+
+                FinishRun(nameof(ProcessAll), run, "Completed");
             }
             catch (Exception ex)
             {
                 // The task is not awaited, so this catch is the only place a ProcessAll failure is
                 // recorded.
+                FinishRun(nameof(ProcessAll), run, "Failed");
                 _logger.LogError(ex, "ProcessAll error.");
             }
         });
 
         return Accepted();
     }
+
+    [HttpGet("Status")]
+    [ProducesResponseType(typeof(JobStatusReport), StatusCodes.Status200OK)]
+    public IActionResult Status()
+    {
+        return Ok(new JobStatusReport(LastRuns[nameof(Search)], LastRuns[nameof(ProcessAll)]));
+    }
+
+    private static JobRun StartRun(string job)
+    {
+        var run = new JobRun(Guid.NewGuid(), "Running", DateTimeOffset.UtcNow, null);
+        LastRuns[job] = run;
+        return run;
+    }
+
+    private static void FinishRun(string job, JobRun run, string state)
+    {
+        // Replaces the entry only while it still holds this run, so an older run that ends late
+        // does not hide a newer one.
+        LastRuns.TryUpdate(job, run with { State = state, FinishedAt = DateTimeOffset.UtcNow }, run);
+    }
+
+    // State is NotStarted, Running, Completed or Failed. RunId keeps two runs that start at the
+    // same instant from comparing as equal.
+    public record JobRun(Guid RunId, string State, DateTimeOffset? StartedAt, DateTimeOffset? FinishedAt);
+
+    public record JobStatusReport(JobRun Search, JobRun ProcessAll);
 }
